A carousel card shows only its picture. The item's title reaches screen readers but never appears on screen, so a sighted user cannot tell what a card is about when the picture is unclear or has not arrived. Show the title on the card, readable over any picture and kept to one line. Cards without a title should look as they do now, and screen readers should not hear the title twice.

Each card already has its title at hand: `cardImage` binds `SemanticProperties.HintProperty` to `ItemTitle` and its source to `ItemLink`. The hint is only spoken, though, and the border's content is the image alone. A sighted user therefore depends entirely on the picture. If `ItemLink` is slow, broken or points to an ambiguous image, nothing visible says what the card leads to.

I want a caption along the bottom edge of the card, so I put the image and a `Label` together in a `Grid` and make that grid the border's content. Adding the label straight to `itemGrid` would also work, but it would then sit outside `cardBorder`, and a strip with square corners could stick out past the border's shape. Inside the border it is clipped together with the picture. The loading overlay is still added to `itemGrid` after the border, so it keeps covering the whole card, caption included. White text on a mostly opaque black strip stays readable over both light and dark pictures, which plain text would not.

The title's length is not under this template's control, so the label is limited to one line with tail truncation; a long title ends in an ellipsis instead of climbing over the picture. A missing title needs care too, because the label has padding and a background and would leave an empty dark bar. A `DataTrigger` on `ItemTitle` hides the label in that case. Its binding sets `TargetNullValue` to the empty string, so one comparison covers both null and empty. A title made only of spaces would still show a strip; I accept that, since it is a data problem rather than a missing title.

With `ItemTitle` set to "Oil filters", the card today shows just the picture, and the title exists only as the hint. With the caption, the same card shows "Oil filters" on the strip at the bottom, and the hint is unchanged. With `ItemTitle` null or empty, the trigger sets `IsVisible` to false and the card shows only the picture, as it does today. The label is taken out of the accessible tree because the image already carries the title, and a second element would make screen readers repeat it. It is also input transparent, so it does not compete for taps on the card.

The file's opening comment describes the border as holding only a cached image, so it has to mention the caption as well. No new item field is needed, because `ItemTitle` is already one of the three the template relies on. A UI test should pin down a normal title, a null title, an empty title and one too long for the card, and should confirm that tapping on the caption still opens the item. The strip's look on phone and tablet is best checked by eye.

@@ -1,8 +1,8 @@
 /*
  * Builds in code the template for each carousel card: a grid holding a rounded border around a
- * cached image, with a translucent loading overlay stacked above it. Every visual binds to the
- * item's ItemTitle, ItemLink and CarouselLoading fields, so the template only works on items that
- * expose them.
+ * cached image and its title caption, with a translucent loading overlay stacked above them. The
+ * visuals bind to the item's ItemTitle, ItemLink and CarouselLoading fields, so the template only
+ * works on items that expose them.
  */
 using ObdeVio.Models;
 using ObdeVio.Services;
@@ -57,7 +57,36 @@
 			cardImage.SetBinding(SemanticProperties.HintProperty, "ItemTitle");
 			cardImage.SetBinding(CachedImage.SourceProperty, "ItemLink");
 
-			cardBorder.Content = cardImage;
+			var captionLabel = new Label
+			{
+				VerticalOptions = LayoutOptions.End,
+				Padding = new Thickness(10, 4),
+				BackgroundColor = new Color(0f, 0f, 0f, 0.6f),
+				TextColor = Colors.White,
+				FontSize = new OnIdiom<double> { Default = 14, Tablet = 18 },
+				MaxLines = 1,
+				LineBreakMode = LineBreakMode.TailTruncation,
+				InputTransparent = true
+			};
+			captionLabel.SetBinding(Label.TextProperty, "ItemTitle");
+			// The image already announces the title, so the caption stays silent.
+			AutomationProperties.SetIsInAccessibleTree(captionLabel, false);
+
+			// Without a title the padded label would leave an empty dark strip, so hide it.
+			var hideEmptyCaption = new DataTrigger(typeof(Label))
+			{
+				Binding = new Binding("ItemTitle") { TargetNullValue = string.Empty },
+				Value = string.Empty
+			};
+			hideEmptyCaption.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+			captionLabel.Triggers.Add(hideEmptyCaption);
+
+			// Both sit inside the border, so its rounded corners clip the caption too.
+			var cardContent = new Grid();
+			cardContent.Children.Add(cardImage);
+			cardContent.Children.Add(captionLabel);
+
+			cardBorder.Content = cardContent;
 			itemGrid.Children.Add(cardBorder);
 
 			// Added after the border, so it draws on top; alpha 0.6 lets the image show faintly
